Channel is the only part of a RoutePOISearchQuery that can be changed once the query exists. A caller who wants the same route with a wider range, another search type or another mode has to read every value back, choose the right constructor for a two-point or polyline route, and remember to copy the channel. Please offer a direct way to get a new query that differs in the range, the search type, the mode or the route itself, and keeps everything else that still applies. The original query must stay untouched, and existing callers must not be affected.

The header comment states the limitation directly: Channel is the only property with a setter. The mode, the range, the search type, the polyline and the end points can be read back but not assigned, so a caller who wants a slightly different search has to build a whole new query. That is awkward when the query came out of a search result, because the caller then holds only the finished object and not the values it was built from.

Take a query from Beijing station to the airport with DrivingDefault, TypeGasStation and a range of 500. To widen it to 1000 today, a caller reads From, To, Mode and SearchType, passes them with 1000 to the five-argument constructor, and then assigns Channel. If the last step is forgotten, nothing fails, but the new query does not carry the channel that was set on the old one. With the new method the caller writes query.WithRange (1000) and gets the same end points, mode, search type and channel with a range of 1000, while the first query still reports 500.

The second difficulty is that there are two kinds of route. A query can run between two points with a mode, or along a list of points without one, and each kind has its own constructor. Code that receives an arbitrary query must work out which kind it has before it can rebuild it. That decision belongs in this class, where it can be made once, so I put it in CreateForSameRoute and let both WithRange and WithSearchType go through it.

Setters on Range, SearchType and the others would look simpler to callers. A setter here has to forward to a Java method, though, as Channel does with setChannel, and the header says Channel is alone in having one. I would have to guess JNI names and signatures, and a wrong guess only fails at run time. Holding the new value on the managed side is no better, because Java would keep searching with the old one.

Starting from a clone does not help either. A clone has the same shape as its source, so after cloning only the channel could be changed, which is the one part that needs no help. Building through the existing constructors is the route that relies only on what this class already does. It also leaves the source query alone, so a search that is still running with it is not disturbed.

To tell the two kinds apart I look at Polylines and treat the query as a polyline query only when the list is non-null and has at least one point. I probably could test for null alone, but an empty list coming back for a two-point query would then send it to the wrong constructor and lose both end points. The cost is small: a query built from an empty list is rebuilt as a two-point query, and an empty polyline gives nothing to search along anyway.

Sharing needs care in the polyline case. Polylines returns a wrapper around a Java list, and handing that wrapper straight to the constructor would probably pass the same Java list to the second query. A point appended through one query could then appear in the other. CreateForSameRoute therefore copies the points into a managed List first. For a polyline of three points, WithRange (1000) gives a query with its own list of those three points. The LatLonPoint objects themselves are still shared, as the end points are in the two-point case.

I do not dispose the list wrapper that Polylines returns. It may be a managed peer that the caller also holds, for instance the very list passed in at construction, and disposing it would break the caller's object. Leaving it to the garbage collector is the safe choice.

Mode only has a meaning for a two-point route, because the polyline constructor takes no mode argument. If WithMode ignored its argument on a polyline query, the caller would believe the mode had changed. I make it throw InvalidOperationException with a message that says why. On the sample query, WithMode with another mode constant gives the same two points, search type, range and channel with the new mode.

Replacing the route gets two methods, one per kind. WithEndpoints takes from, to and mode together. I ask for the mode explicitly because the method can be called on a polyline query, where whatever Mode reports was never chosen by the caller. WithPolylines takes only the points, and the end points and mode of the old query are dropped. Both keep the search type, the range and the channel, and both can turn one kind of query into the other.

Null values pass through unchanged. The existing constructor already accepts a missing start point, and the tests build such a query, so WithRange on it passes null for from again and does not invent a new check. WithEndpoints, WithPolylines and WithSearchType declare nullable parameters for the same reason. The channel is read through the Channel getter and assigned through the setter, so a null channel is carried over as null too.

Managed subclasses deserve a word. The With methods read the virtual properties, so an override of Range or Channel is respected when the values are collected. The result is always a plain RoutePOISearchQuery, because this class cannot know how to construct a subclass. I state that in the documentation of CreateForSameRoute and keep the methods non-virtual, so that no overriding contract is promised before anybody needs one.

None of this touches the binding itself. The new methods carry no Register attribute, no delegate and no JNI signature, so Java sees the same class as before, and existing constructor calls and property reads keep compiling and behaving as they do. The header comment does need to mention the With methods, since a reader who learns that only Channel has a setter should also learn how to vary the other parts.

Tests should start from the two-point query with range 500 and a distinctive channel, call each With method, and check the changed part, all the kept parts, and that the source still has its original values. A polyline query of three points should go through WithRange and WithSearchType and come back with three points, and appending a point to the new list should leave the source at three. One more test should expect InvalidOperationException from WithMode on the polyline query, and two should convert between the kinds with WithEndpoints and WithPolylines.

@@ -5,7 +5,10 @@
  * delegate and a static n_* callback, so Java code can reach a managed subclass override; each
  * callback looks up the managed peer from the Java handle and reads the matching property. Every
  * lookup goes through the shared _members table, keyed by method name and JNI signature strings
- * that must match the Java class exactly. Channel is the only property with a setter.
+ * that must match the Java class exactly. Channel is the only property with a setter; to vary any
+ * other part, the With methods build a new query that keeps the remaining parts and the channel.
+ * They are managed code only, with no JNI signature or Java callback of their own, and work
+ * through the constructors and properties of this class.
  */
 using System;
 using Android.Runtime;
@@ -116,6 +119,40 @@
 	}
 
 	/// <summary>
+	/// Tells a query along a polyline from one between two end points. An empty list counts as no
+	/// polyline, so such a query is treated as one between end points.
+	/// </summary>
+	static bool HasPoints (global::System.Collections.Generic.IList<Com.Amap.Api.Services.Core.LatLonPoint>? polylines)
+	{
+		return polylines != null && polylines.Count > 0;
+	}
+
+	/// <summary>
+	/// Builds a query for the route of this one, with the given search type and range and the same
+	/// channel. The result is a plain RoutePOISearchQuery even when this object is a subclass.
+	/// </summary>
+	RoutePOISearchQuery CreateForSameRoute (RoutePOISearch.RoutePOISearchType? searchType, int range)
+	{
+		var polylines = Polylines;
+		if (HasPoints (polylines)) {
+			// Polylines wraps a Java list; copying the points gives the new query a list of its
+			// own, so a later change to one list does not show up in the other query.
+			var points = new global::System.Collections.Generic.List<Com.Amap.Api.Services.Core.LatLonPoint> (polylines!);
+			return CopyChannelTo (new RoutePOISearchQuery (points, searchType, range));
+		}
+		return CopyChannelTo (new RoutePOISearchQuery (From, To, Mode, searchType, range));
+	}
+
+	/// <summary>
+	/// Neither constructor takes a channel, so it is carried over to the new query here.
+	/// </summary>
+	RoutePOISearchQuery CopyChannelTo (RoutePOISearchQuery query)
+	{
+		query.Channel = Channel;
+		return query;
+	}
+
+	/// <summary>
 	/// Delegate created on first request by GetGetChannelHandler, the method named in the getter's
 	/// Register attribute, and reused after that.
 	/// </summary>
@@ -245,6 +282,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new query between the same end points with another mode. The search type, range
+	/// and channel are kept, and this query is not changed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This query follows a polyline, and such a query has no mode to choose.
+	/// </exception>
+	public RoutePOISearchQuery WithMode (int mode)
+	{
+		// The polyline constructor has no mode argument, so the value would be lost silently.
+		if (HasPoints (Polylines))
+			throw new InvalidOperationException ("The mode cannot be changed on a query that follows a polyline.");
+		return WithEndpoints (From, To, mode);
+	}
+
 	static Delegate? cb_getPolylines;
 
 	static Delegate GetGetPolylinesHandler ()
@@ -275,6 +327,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new query along the given polyline. The search type, range and channel are kept;
+	/// the end points and mode of this query are not, because a polyline replaces them. This query
+	/// is not changed.
+	/// </summary>
+	public RoutePOISearchQuery WithPolylines (global::System.Collections.Generic.IList<Com.Amap.Api.Services.Core.LatLonPoint>? polylines)
+	{
+		return CopyChannelTo (new RoutePOISearchQuery (polylines, SearchType, Range));
+	}
+
 	static Delegate? cb_getRange;
 
 	static Delegate GetGetRangeHandler ()
@@ -299,6 +361,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new query for the same route with another range. The search type and channel are
+	/// kept, as is the mode of a query between two end points. This query is not changed.
+	/// </summary>
+	public RoutePOISearchQuery WithRange (int range)
+	{
+		return CreateForSameRoute (SearchType, range);
+	}
+
 	static Delegate? cb_getSearchType;
 
 	static Delegate GetGetSearchTypeHandler ()
@@ -327,6 +398,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new query for the same route with another search type. The range and channel are
+	/// kept, as is the mode of a query between two end points. This query is not changed.
+	/// </summary>
+	public RoutePOISearchQuery WithSearchType (RoutePOISearch.RoutePOISearchType? searchType)
+	{
+		return CreateForSameRoute (searchType, Range);
+	}
+
 	static Delegate? cb_getTo;
 
 	static Delegate GetGetToHandler ()
@@ -352,6 +432,20 @@
 			} finally {
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a new query between the given end points. The search type, range and channel are
+	/// kept; a polyline of this query is not, because the end points replace it. This query is not
+	/// changed.
+	/// </summary>
+	/// <remarks>
+	/// The mode is asked for here because this query may follow a polyline, in which case it was
+	/// built without one.
+	/// </remarks>
+	public RoutePOISearchQuery WithEndpoints (Com.Amap.Api.Services.Core.LatLonPoint? from, Com.Amap.Api.Services.Core.LatLonPoint? to, int mode)
+	{
+		return CopyChannelTo (new RoutePOISearchQuery (from, to, mode, SearchType, Range));
 	}
 
 	static Delegate? cb_clone;
